Tips always go above their target when there is room, so they cover whatever sits directly over it. Let callers that reposition a tip through ResetPosition ask for it to go below when it fits there. Calls that don't ask must place tips exactly as today.

ResetPosition takes only the target, and the vertical choice rests on a single test: popupY, the top edge the popup would have above the target, is compared with screenHeight. Only when that edge passes the top of the screen does the popup go below. A screen with something important right above an icon therefore has no say in the matter, even with plenty of free space underneath.

I want this to be a preference, not a fixed side. Forcing the popup below would push it off the bottom for targets low on the screen, which defeats the purpose of the overflow handling. So the request is honoured only if the popup's bottom edge stays at or above zero, and otherwise the existing test decides. An optional argument on ResetPosition, off by default, fits because the method is already public: a caller shows a tip as usual and then places it again with the preference. Widening every method that shows a tip would spread one placement choice over several signatures. Callers such as those using ShowSkillTips or ShowGoodsResTipsByType need no change.

Take a screenHeight of 720, a popupHeight of 200 and a tipsHeight of 80. With the target at y 400, popupY is 400 + 200 + 40 + 15 = 655, so the popup goes above today, and still does by default. With the preference, the bottom edge is 400 - 200 - 40 - 15 = 145, so it goes below. With the target at y 200, the bottom edge would be -55, so the popup stays above even when below is requested.

A target at y 600 gives a popupY of 855 and goes below either way. If neither side fits, the popup also goes below, as it does now. The bottom edge uses the same half target height and yOffset as the top edge, so both sides are judged alike. A test should pin down those three target positions with and without the preference, plus a bottom edge of exactly zero, which counts as fitting. The comment describing the order has to mention the new case too.

@@ -176,7 +176,14 @@
 
     #endregion
 
-    public void ResetPosition(GameObject target)
+    /// <summary>
+    /// Places the showing tip above or below the target. To have a tip open downwards, call this
+    /// again with preferBelow set after the Show method.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    /// <param name="preferBelow">Try below the target first; ignored when the tip would pass the
+    /// bottom of the screen.</param>
+    public void ResetPosition(GameObject target, bool preferBelow = false)
     {
         // Absolute bounds are in world space and drive the final offset; relative bounds are local
         // sizes used for the on-screen overflow test.
@@ -256,9 +263,12 @@
         const int yOffset = 15;
         Vector3 locaiton;
         // Placing the popup above the target is tried first; if its top would pass the screen
-        // height, it goes below instead.
+        // height, it goes below instead. With preferBelow, it also goes below whenever its bottom
+        // stays on screen there.
         float popupY = (targetWorldPos.y + popupHeight + tipsHeight/2 + yOffset);
-        if (popupY > screenHeight)
+        float popupBottomY = (targetWorldPos.y - popupHeight - tipsHeight/2 - yOffset);
+        bool placeBelow = popupY > screenHeight || (preferBelow && popupBottomY >= 0);
+        if (placeBelow)
         {
             // After the 15-pixel screen-space gap and the conversion back to world space, the
             // popup is shifted by half the target's height plus half its own, so the two do not
